The search box above the group tree does not work as a way to choose a group. Typing highlights a match, but pressing Enter in the box reports nothing, so a host that listens for the selection keeps the old group while the tree shows another. Clearing the box is worse: the highlight jumps to the root row, and a host that reads the focused group then gets the root. Enter in the box should report the highlighted group when it fits the typed text, and do nothing otherwise. An empty box should leave the highlight alone.

The search and the choice are two separate steps in this control, and only the tree joins them. The walk sets treeList.FocusedNode to the first node whose name contains the text, and SelectionChanged comes from a left click on a cell, the Enter key or the FocusedItem setter. The constructor attaches a key handler to treeList only, so Enter counts only while the tree has the keyboard. Someone who has just typed a name is in the search box, sees the right row lit up, presses Enter, and no event follows.

This matters because hosts rely on the control in different ways. The item editor subscribes its controller's ChangeParent to SelectionChanged, so after a search it still holds the previous parent although the tree highlights a new one. The choosing form reads FocusedItem instead and turns Guid.Empty into null, so for that form whatever is highlighted is the answer. The first host suffers from the silent Enter, the second from a highlight that moves when nobody asked it to.

That second problem comes from the match condition. It upper-cases both strings and calls Contains, and every string contains the empty string. When the box is cleared, the first node tested passes at once and takes the focus. The first node is the root row, which carries Guid.Empty. Erasing a search text therefore quietly replaces the chosen group with the root.

Take a group Drinks with a child Tea, with Drinks focused. Typing "tea" compares "TEA" with "TEA" and focuses Tea, both now and afterwards. Enter in the box gives no event today; with the new handler it passes Tea's Id. If the box is then cleared, the present condition asks whether the root's name contains "", gets true and focuses the root. With the new condition no node matches the empty text, the walk ends, and Tea stays focused.

The simplest way to keep the listening host in step would be to raise SelectionChanged from the search itself on every match. I decide against it: each letter would change the parent in the editor, passing through groups the user never meant, and the highlight is only a proposal until it is confirmed. The tree already treats Enter as that confirmation, so the box should use the same key and pass the same FocusedItem. I also considered returning to the group focused before the search when the text is cleared, but that needs remembered state and would discard a match the user may want to keep. Leaving the highlight where it is needs none.

Enter in the box must not confirm just any highlighted row. With "teax" nothing matches, and the focus stays on Tea from the earlier letters. Reporting Tea there would answer a question the user did not ask, so the handler checks that the focused node's name contains the current text. The walk and the handler have to agree on what a match is, so I put the rule into one helper, NameContains, which also says that empty text matches nothing. That single rule stops the jump to the root and keeps Enter in an empty box silent, as it is today.

The comparison for non-empty text stays the same: the Name column's display text, both sides upper-cased. The root row can still be found by its own name, and Enter then reports Guid.Empty, as FocusedItem does for that row. The helper takes a TreeListNode, which needs the Nodes namespace of the tree library already in use. If a host form has a default button, that button probably takes Enter before the box sees it; this still has to be checked in the forms, though the tree's own Enter would be in the same position.

A test should pin down four cases: Enter after "tea" raises the event once with Tea's Id; Enter after "teax" raises nothing; clearing the box leaves Tea focused and raises nothing; Enter in the empty box raises nothing. The opening comment of the class also needs to describe both rules, since it presents Enter without saying where it counts.

@@ -3,9 +3,11 @@
  * SelectionChanged event. The host fills the tree with AddGroupsHierarchy, which puts a root
  * record with Guid.Empty first and hangs parentless groups under it; the tree builds its hierarchy
  * from the records list by matching ParentId to Id. Typing in the search box walks the tree in
- * preorder and focuses the first node whose Name contains the text, ignoring case. A left click on
- * a cell, the Enter key or the FocusedItem setter raises SelectionChanged; the first two pass the
- * focused node's Id, while the setter passes the value it was given.
+ * preorder and focuses the first node whose Name contains the text, ignoring case; an empty box or
+ * a text that no node contains leaves the focus alone. A left click on a cell, the Enter key or the
+ * FocusedItem setter raises SelectionChanged; the first two pass the focused node's Id, while the
+ * setter passes the value it was given. Enter counts in the tree, and also in the search box when
+ * the focused node's Name contains the typed text.
  */
 using System.ComponentModel;
 using System;
@@ -15,6 +17,7 @@
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
+using DevExpress.XtraTreeList.Nodes;
 using Brarovo.Data;
 using Brarovo.Framework.UI.Common;
 
@@ -54,6 +57,7 @@
             treeList.ParentFieldName = "ParentId";
             treeList.MouseClick += TreeList_MouseClick;
             treeList.KeyDown += TreeList_KeyDown;
+            textSearch.KeyDown += TextSearch_KeyDown;
             Load += ExternalHierarchyGroupsChooser_Load;
         }
 
@@ -66,6 +70,31 @@
             {
                 onSelectionChanged(FocusedItem);
             }
+        }
+
+        private void TextSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if(e.KeyCode != Keys.Return)
+            {
+                return;
+            }
+            // A text without a match leaves the focus on an earlier node, so the focused node is
+            // reported only when it really fits what is typed now.
+            var onSelectionChanged = SelectionChanged;
+            var focusedNode = treeList.FocusedNode;
+            if(onSelectionChanged != null && focusedNode != null && NameContains(focusedNode, textSearch.Text))
+            {
+                onSelectionChanged(FocusedItem);
+            }
+        }
+
+        /// <summary>
+        /// Case-insensitive substring check on the Name column's text. Empty text matches no node.
+        /// </summary>
+        private static bool NameContains(TreeListNode node, string text)
+        {
+            return !string.IsNullOrEmpty(text)
+                && node.GetDisplayText(@"Name").ToUpper().Contains(text.ToUpper());
         }
 
         private void TreeList_MouseClick(object sender, MouseEventArgs e)
@@ -176,9 +205,9 @@
                 // with the next node in order.
                 if(acceptfirst)
                 {
-                    // The match is a case-insensitive substring check on the Name column's text.
-                    // Empty text matches the first node tested.
-                    if(current.GetDisplayText(@"Name").ToUpper().Contains(text.ToUpper()))
+                    // Empty text matches no node, so clearing the search box does not move the
+                    // focus to the root.
+                    if(NameContains(current, text))
                     {
                         treeList.FocusedNode = current;
                         treeList.Selection.Clear();
